Rolling back the customer account manager metric migration does nothing today: row 441 stays in WorkloadMetric, so applying the migration again tries to insert an ID that is already there. Rollback should remove that row. Applying the migration should also succeed on a database where an earlier rollback left the row behind, ending with exactly one freshly written row 441. In addition, a failed insert currently leaves identity insert switched on for the table. It should be switched off whether or not the insert succeeds, with the insert's failure still reaching the runner.

Down has an empty body, and its own summary admits that rollback leaves row 441. The migration runner will probably record the version as undone all the same, so the recorded schema version and the table contents disagree from then on. Up is written as if the table never holds that ID, and it supplies the value explicitly from mId. The first application is fine, but a rollback followed by a second application is not.

The second weakness sits at the end of Up. The Off statement comes straight after the insert, and the comment there says that an exception from Insert bypasses it. Identity insert is a session setting in SQL Server, not row data, and only one table per session can have it on. If the connection outlives the failure, a later migration that switches it on for another table can fail for a reason that has nothing to do with its own content. Undoing a transaction does not reset that setting either, so I don't want to rely on the runner for it.

Take the sequence Up, Down, Up on a clean database. Under the present code the first Up writes row 441, Down changes nothing, and the second Up sends another insert with ID 441. If ID is the primary key, which it probably is, that insert is rejected. If it is not, the table ends up with two rows 441, which is worse. With the new code Down issues DELETE FROM WorkloadMetric WHERE ID = 441, the second Up finds no such row, and one row 441 is the final state.

Fixing Down alone is not enough. Any database already rolled back with the empty Down still contains the row, and its next step is Up, not Down. So Up has to clear ID 441 before inserting. On a fresh database that delete matches nothing and is harmless. On a leftover database it removes the old row and the insert then writes the current texts. The ID is fixed by this migration, so deleting by it touches only the row this class is responsible for.

I considered having Up check for the row and skip the insert when it exists. That would avoid the collision, but it would keep whatever condition, title or tooltip the old row had, and applying the migration would no longer guarantee the content it describes. Delete then insert gives the same result from either starting point. It also lets Up and Down share one small method, so the two directions cannot drift apart on which row they mean.

For the Off statement, try/finally is the right shape. There is no catch, because the failure must still travel to the runner; swallowing it would mark a migration as applied when its row is missing. For an insert that throws, the present code runs On, throws, and never reaches Off. The new code runs On, throws, runs Off, and the same exception carries on. The exception to that is an Off statement that itself fails, for instance on a dropped connection, in which case its error replaces the insert's. I accept that, since such a connection has no setting left to worry about. On stays outside the try, because if it fails there is nothing to switch off.

I move the insert call into its own private method, so that the try block reads as a single step and the long pair of column and value arrays stays as it is. Those arrays are matched by position, and leaving them alone removes any chance of shifting one against the other. The delete goes through Database.ExecuteNonQuery with string.Format, just as the identity statements do. Its text sits beside mTableName and mId, so the table name and ID each still have one definition. The header comment and the comment on mId need to mention the removal too.

One behaviour does become noticeable. If other tables hold foreign keys to row 441, the delete can be refused, and a rollback that used to pass silently will then fail. I think that is the honest outcome, because silently keeping the row is the fault being mended, and guessing at dependent rows to delete here would be reckless. The same refusal could stop Up on a leftover database, where the insert would probably have failed anyway. Whether such references exist still has to be checked against the schema.

Tests should pin four things against a real database or a recording provider. Up followed by Down leaves no row 441 and leaves other metrics untouched. Up, Down, Up ends with one row. Up on a table already holding a row 441 with a different title ends with one row carrying the resource title. Finally, when the insert throws, the Off statement is still sent after it and the caller receives the insert's exception.

@@ -3,7 +3,8 @@
  * filter and tooltip text are taken from Resources.Workload, and the type, module, creator,
  * availability and view columns get literal codes. The insert is wrapped by the On and Off
  * statements from Constraints, formatted with mTableName, because the row carries its own ID
- * value.
+ * value, and Off runs even when the insert fails. Up first clears any row 441 left behind by an
+ * earlier rollback, and Down deletes the row, so the migration can be undone and applied again.
  */
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
@@ -21,10 +22,41 @@
 
         public override void Up()
         {
+            // Down used to leave the row in place, so a database rolled back at that time still
+            // holds it and the insert would collide with it.
+            DeleteMetric();
+
             // Formats mTableName into the resource text. This must run before the insert that
             // supplies ID.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
+            try
+            {
+                InsertMetric();
+            }
+            finally
+            {
+                // The setting belongs to the session, so it must not outlive a failed insert.
+                Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
+            }
+        }
 
+        /// <summary>
+        /// Removes row 441, so that Up can be applied again.
+        /// </summary>
+        public override void Down()
+        {
+            DeleteMetric();
+        }
+
+        #endregion
+
+        #region Metric Row
+
+        /// <summary>
+        /// Writes the metric with its explicit ID. Identity insert must be on for the table.
+        /// </summary>
+        private void InsertMetric()
+        {
             // Database.Insert takes parallel string arrays, matching the nth column to the nth
             // value, so ModuleKey at index 7 gets the second literal.
             Database.Insert(mTableName,
@@ -60,16 +92,14 @@
                                     "4",    // Only in Dashboard
                                     "1"     // Desktop
                                 });
-
-            // Runs after the insert has returned. An exception from Insert bypasses it.
-            Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
         }
 
         /// <summary>
-        /// Down has no body, so rollback leaves row 441.
+        /// Deletes the metric by its ID. Changes nothing when the row is absent.
         /// </summary>
-        public override void Down()
+        private void DeleteMetric()
         {
+            Database.ExecuteNonQuery(string.Format(mDeleteStatement, mTableName, mId));
         }
 
         #endregion
@@ -78,9 +108,13 @@
 
         private string mTableName = "WorkloadMetric";
         /// <summary>
-        /// Explicit identity value written to the ID column.
+        /// Explicit identity value written to the ID column, and the key the row is deleted by.
         /// </summary>
         private int mId = 441;
+        /// <summary>
+        /// Takes the table name and the ID of the row to delete.
+        /// </summary>
+        private string mDeleteStatement = "DELETE FROM {0} WHERE ID = {1}";
 
         #endregion
 
